The grid lets callers fetch a cell by row and column object only through the two-argument indexer. There is no matching GetCell method, and no way to start editing from a row and a column. Code that already holds a DataGridRow, such as one taken from the current selection, has two choices. It can go through the indexer and then pass a possibly null cell to BeginEdit, or it can work out numeric indexes first. I want row-and-column counterparts for fetching a cell and for beginning an edit. They should follow the existing null handling, and the begin-edit form should report false instead of forwarding a missing cell.

The object model offers two parallel ways to reach a cell. By index, there is the indexer taking two ints and a GetCell(int, int) method, and the indexer simply calls that method. By object, there is only the indexer taking a DataGridRow and a DataGridColumn. It checks row, column and Model for null and otherwise returns Model.GetCell(row, column). The editing side is uneven in the same way. There is BeginEdit(int rowIndex, int columnIndex) and BeginEdit(DataGridCell cell), but nothing that accepts a row and a column directly.

This gap shows up in how the grid is used. The input-handling code walks DataGrid.Selection.SelectedRows and reads DataGrid.CurrentCell.Row, so a row object is the natural thing to have on hand. To edit a given column of such a row today, a caller writes BeginEdit(grid[row, column]). When row is null, or the model is not yet assigned, the indexer gives back null. That null then goes straight into BeginEdit(DataGridCell), which only checks View before calling View.BeginEdit(cell). What the view does with a null cell is not something this layer decides. The public method should not hand it one when it already knows there is nothing to edit.

I want to add two members. The first is GetCell(DataGridRow row, DataGridColumn column). It mirrors GetCell(int, int) and carries the null checks that currently live in the indexer. The second is BeginEdit(DataGridRow row, DataGridColumn column). It resolves the cell through that new method and returns false when no cell comes back. Only when a cell exists does it call View.BeginEdit(cell). Putting the null checks in the method and making the indexer a one-line forward gives the object-based pair the same shape as the index-based pair. The int indexer already reads "goes through GetCell". Keeping the checks in only one place also means the indexer and the method cannot drift apart.

I considered a different approach: make BeginEdit(DataGridCell) itself return false for a null cell, and leave callers to use the indexer. That would change the behaviour of an existing public overload for every caller, including any that deliberately pass through whatever cell they have. The task is to add an addressing form, not to redefine an existing one. A new overload keeps BeginEdit(cell) exactly as it is.

I also considered building the new BeginEdit on row and column indexes, so it could reuse BeginEdit(int, int). That would need a lookup from a row object to its index and from a column to its position. Nothing in this part of the class provides that, and Model.GetCell(row, column) already does the direct resolution. Going through the cell is shorter and uses only calls the class already makes.

The order of the checks in the new BeginEdit matters. It tests View first and returns false when View is null, before touching Model at all. That matches the comment above the BeginEdit overloads, which says each of them short-circuits to false when View is null and never touches the view in that case. The comment stays true for the new overload, so it needs no rewording. After that, GetCell handles a null row, a null column or a null Model by returning null, and the overload turns that into false. So the only path that reaches View.BeginEdit is one with a non-null view and a non-null cell.

Overload resolution needs a check. BeginEdit() calls BeginEdit((RoutedEventArgs)null), and the cast is there because a bare null would match both single-argument reference overloads. The new overload takes two arguments, so it cannot compete with any single-argument call. Against BeginEdit(int, int), an int argument can never be null and a row or column object can never convert to int, so there is no ambiguity. The one-argument call BeginEdit(e) elsewhere in the class and the parameterless BeginEdit() used by the input handling resolve as before. GetCell gains an overload as well. The existing int arguments bind to the int form, and the indexer taking ints keeps calling GetCell(rowIndex, columnIndex) unchanged.

Here are two concrete cases. First, take a grid with a model and a view, and a selected row r and a column c that intersect at an existing cell. Today grid[r, c] returns Model.GetCell(r, c), and BeginEdit(grid[r, c]) passes that cell to View.BeginEdit. With the new members, GetCell(r, c) returns the same cell. BeginEdit(r, c) passes it to View.BeginEdit and returns whatever that call returns, so the outcome matches. Second, take the same grid with row set to null, for example because CurrentCell was null and a caller guarded only partly. Today grid[null, c] returns null, and BeginEdit(grid[null, c]) still calls View.BeginEdit(null) because View is not null. With the new overload, BeginEdit(null, c) gets null from GetCell and returns false without calling the view.

The indexer's observable behaviour does not change. It previously returned null for a null row, column or model and otherwise Model.GetCell(row, column). Forwarding to GetCell, which runs the same test and the same call, gives identical results for every input. The comment above the indexer currently describes the checks as living there, so I am rewording it to say the indexer goes through the row-and-column GetCell. That keeps it accurate and parallel to the comment on the int indexer.

On documentation, the file uses an XML summary with a returns element on BeginNewRow. I am giving both new public methods the same style, stating what null cases yield false or null. That makes the contract visible from IntelliSense, since the null handling is the main reason to prefer these over the indexer.

A test should pin down several things. GetCell(row, column) must equal grid[row, column] for a valid pair. Both must return null when the row is null, when the column is null, and when Model has not been assigned. BeginEdit(row, column) must return false without reaching the view for each of those three null cases and also when View is null. For a valid pair on a grid whose view allows editing, it must return the same value that BeginEdit(grid[row, column]) does. It is also worth asserting that BeginEdit() and BeginEdit(int, int) still compile against the same overloads and behave as before.

@@ -231,16 +231,11 @@
             get { return GetCell(rowIndex, columnIndex); }
         }
 
-        // Returns null instead of throwing when the row, the column or the model is missing.
+        // Goes through the row and column form of GetCell, so it returns null instead of throwing
+        // when the row, the column or the model is missing.
         public DataGridCell this[DataGridRow row, DataGridColumn column]
         {
-            get
-            {
-                if (row == null || column == null || Model == null)
-                    return null;
-
-                return Model.GetCell(row, column);
-            }
+            get { return GetCell(row, column); }
         }
 
         // Yields null when there is no model; TopRows and BottomRows below read through this value
@@ -361,6 +356,20 @@
             return Model.GetCell(rowIndex, columnIndex);
         }
 
+        /// <summary>
+        /// Gets the cell at the intersection of the specified row and column.
+        /// </summary>
+        /// <param name="row">The row that contains the cell.</param>
+        /// <param name="column">The column that contains the cell.</param>
+        /// <returns>The cell, or null when the row, the column or the model is missing.</returns>
+        public DataGridCell GetCell(DataGridRow row, DataGridColumn column)
+        {
+            if (row == null || column == null || Model == null)
+                return null;
+
+            return Model.GetCell(row, column);
+        }
+
         public DataGridDetailsPresenter GetDetailFromPoint(Point point)
         {
             return View.GetDetailFromPoint(point);
@@ -378,6 +387,24 @@
         public bool BeginEdit(int rowIndex, int columnIndex)
         {
             return View != null && View.BeginEdit(rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// Puts the cell at the intersection of the specified row and column into editing mode.
+        /// </summary>
+        /// <param name="row">The row that contains the cell to edit.</param>
+        /// <param name="column">The column that contains the cell to edit.</param>
+        /// <returns>True if the operation succeeds, false if there is no view, the cell cannot
+        /// be resolved or the view refuses to edit it.</returns>
+        public bool BeginEdit(DataGridRow row, DataGridColumn column)
+        {
+            if (View == null)
+                return false;
+
+            // A missing row, column or model gives no cell, and the view is then not asked to
+            // edit anything.
+            var cell = GetCell(row, column);
+            return cell != null && View.BeginEdit(cell);
         }
 
         public bool BeginEdit(DataGridCell cell)
